The card-unlock dialog always opens on the single-card page. There is no way to open it straight on the ten-card offer, so a ten-card promotion has to make the player tap through first. Code outside the dialog also cannot tell which page is showing, cannot move between the pages itself, and is not told when the player switches. The dialog should be able to open on either page, report and change its current page, and announce page switches. Existing callers that open it the usual way must see no difference.

Today the dialog knows which page it shows only through `_currentPage`, a `DialogPage` reference. Nothing records whether that page is the single-card one or the ten-card one. `Load(faction, cardView, menu)` always ends with `SwitchTo(CreateUnlockCard(), 0)`, so every dialog starts on the single-card page. The only way to reach the ten-card page is the Negative result of the single-card control, which calls `SwitchTo(CreateUnlockSeveralCards(), 1)`. Coming back is hard-wired too: any non-purchase result of the ten-card control calls `SwitchTo(CreateUnlockCard(), -1)`.

That is why a caller cannot open on the ten-card offer. The page factories are private, and the choice of page is baked into three call sites, each pairing a factory with a direction number. A caller such as the army hall builds the dialog through `Create(faction, card, menu)`, reads `CardsToUnlock` and `CachedCardView` afterwards, and hooks `BeforeClose`. None of these gives it a way to choose the page or follow it.

I want a small public notion of "which page". The natural form is an enum with two values, Single and Several. It sits next to the class because callers have to name it. The dialog keeps a `Page` property holding the page shown or being switched to. All page changes then go through one private path that takes the enum instead of a freshly built `DialogPage`. That path sets `Page`, builds the right control through a single factory switch, calls the existing `SwitchTo(DialogPage, int)`, and raises a `PageChanged` action with the new page. `PageChanged` is a plain `Action<UnlockCardPage>` field, matching how `BeforeClose` is exposed.

The direction rule lives in one place. Going to Several uses direction 1, which slides the new page in from the left. Going to Single uses -1, which brings it in from the right. This is exactly what the two control callbacks pass today. The initial page keeps direction 0, so it appears at once with no slide, as now.

Opening on a chosen page becomes an optional trailing parameter, `startPage`, on both `Create` and `Load(Faction, ...)`, defaulting to Single. I considered a separate overload instead. An overload with the page in second position would sit awkwardly beside the optional `cardView` and `menu` parameters. A trailing optional parameter means the existing call `Create(faction, card, menu)` compiles unchanged and still lands on the single-card page. The inner `Load(cardView, menu)` call inside `Load` cannot bind to the new signature, because a `CardView` is not a `Faction`, so it still reaches the base method.

Switching on request is a public `ShowPage(UnlockCardPage)` that returns a bool. It refuses, returning false and doing nothing, in three cases: the page asked for is already `Page`, a switch is still running, or no page has been loaded yet. The mid-switch case matters. `SwitchTo` starts two slide actions, and a second switch during them would destroy or replace pages while they animate.

I could test for a running switch with `SceneController.Instance.TouchEnabled`, as `OnBackButtonPressed` does. But that flag is global, and something else in the scene may have turned touch off. So I add a private `_switching` flag. `SwitchTo` sets it together with disabling touch. It is cleared in the same callbacks that turn touch back on: the Show callback, or the Close callback in the no-new-page case. With direction 0 both Close and Show run their callbacks synchronously, so after `Load` the flag is already false again.

`PageChanged` fires after `SwitchTo` has started, so `Page` already holds the new value when handlers run. If a handler calls `ShowPage` from inside the event during a sliding switch, `_switching` is still true and the call is refused. That is the behaviour I want, because it stops re-entrant switches. During `Load` the event fires before `Create` returns, so in practice nobody is subscribed to the initial page. I document the event as raised when a switch to another page begins, which covers both cases honestly.

The two control callbacks change only in which switch they call. The single page's Negative branch now asks for Several, and the ten-card page's fall-through branch asks for Single. Their purchase and cancel branches stay as they are. Analytics, `CardsToUnlock`, `CachedCardView`, `BeforeClose` and `InvokeClosing` keep their order, so the army hall sees the same values and callback sequence. The comment about every switch building a fresh page stays true: the factory switch still builds a new control each time, and `Close` still destroys the old one after it slides out.

Here is a concrete example. `Create(faction)` today gives `Load` → `SwitchTo(CreateUnlockCard(), 0)`: the single page sits at local position zero with scale 1. Under the new code the same call gives `Page == Single` and the same placement. `Create(faction, null, null, UnlockCardPage.Several)` gives `Page == Several`. The ten-card control is placed at zero with scale 1 and shown without sliding. If the player then backs out of the offer, the dialog runs `SwitchToPage(Single)` with direction -1. The single page starts at x = 0.6 × screen width with x scale 0 and eases to the centre, while the ten-card page eases by -0.6 × width and shrinks.

A second example: on a dialog showing Single, `ShowPage(UnlockCardPage.Several)` returns true. It starts a direction-1 slide, with the new page starting at x = -0.6 × width, and `PageChanged(Several)` fires. Calling `ShowPage(UnlockCardPage.Several)` again right away returns false, because `Page` already equals Several and `_switching` is also true. Calling `ShowPage(UnlockCardPage.Single)` on a fresh default dialog returns false because the page is already Single.

There are edge cases I leave alone on purpose. `SwitchTo` with a null page and no current page would never re-enable touch. It now also leaves `_switching` set, but no path passes null now, and fixing that is not part of this feature. `OnBackButtonPressed` still gates on touch. During a switch touch is always off, so it already ignores back presses while `_switching` is true, and it needs no change. The parameterless `Load()` still throws.

The class summary changes to say that the dialog can open on either page and that callers can switch pages and follow the switches. The comment in `Load` about Faction being needed first now talks about the first page being created instead of naming `CreateUnlockCard` directly, because the first page may now be the ten-card one.

A test should pin down several things. A default `Create` reports Single and shows the single-card control. Creating with Several shows the ten-card control immediately and reports Several. `ShowPage` returns false for the current page and during a slide, and true otherwise, with `PageChanged` fired exactly once per accepted switch and carrying the new page. The purchase paths still yield 1 with the card view and 10 with a null view, whichever page the dialog opened on.

@@ -3,26 +3,59 @@
 using UnityEngine;
 
 /// <summary>
-/// Dialog that swaps between the single-card page and the ten-card offer page. Once closed,
+/// The pages UnlockCardDialog can show.
+/// </summary>
+public enum UnlockCardPage
+{
+    /// <summary>The single-card page.</summary>
+    Single,
+    /// <summary>The ten-card offer page.</summary>
+    Several
+}
+
+/// <summary>
+/// Dialog that swaps between the single-card page and the ten-card offer page. It can open on
+/// either page, and callers can switch pages and follow the switches. Once closed,
 /// CardsToUnlock (1 or 10) and CachedCardView describe the choice.
 /// </summary>
 public class UnlockCardDialog : CardFlippableDialog
 {
     DialogPage _currentPage;
+    // True from the start of a page switch until the new page has arrived.
+    bool _switching;
     
     public Action<DialogResult> BeforeClose;
 
-    public static UnlockCardDialog Create(Faction faction, CardView cardView = null, CarrouselMenu menu = null)
+    /// <summary>
+    /// Raised when a switch to another page begins, with the page being switched to.
+    /// </summary>
+    public Action<UnlockCardPage> PageChanged;
+
+    public static UnlockCardDialog Create(Faction faction, CardView cardView = null, CarrouselMenu menu = null, UnlockCardPage startPage = UnlockCardPage.Single)
     {
         UnlockCardDialog dialog = new GameObject("UnlockCardDialog").AddComponent<UnlockCardDialog>();
         dialog.OpenSfx = Resources.Load<AudioClip>("Audio/SFX/card_dialog_open");
-        dialog.Load(faction, cardView, menu);
+        dialog.Load(faction, cardView, menu, startPage);
         return dialog;
     }
 
     public int CardsToUnlock { get; private set; }
     public Faction Faction { get; private set; }
     public CardView CachedCardView { get; private set; }
+
+    /// <summary>The page shown, or the page being switched to.</summary>
+    public UnlockCardPage Page { get; private set; }
+
+    /// <summary>
+    /// Slides to the given page, the way the page buttons do. Returns false, and does nothing, if
+    /// that page is already shown, no page is loaded yet or a switch is still running.
+    /// </summary>
+    public bool ShowPage(UnlockCardPage page)
+    {
+        if (_switching || _currentPage == null || page == Page) return false;
+        SwitchToPage(page);
+        return true;
+    }
 
     DialogPage CreateUnlockCard()
     {
@@ -48,7 +81,7 @@
             {
                 // Every switch builds a fresh page, and the old page is destroyed once it has slid
                 // out.
-                SwitchTo(CreateUnlockSeveralCards(), 1);
+                SwitchToPage(UnlockCardPage.Several);
             }
             else
             {
@@ -85,7 +118,7 @@
             {
                 // Any result other than a purchase returns to the single-card page, sliding the
                 // opposite way.
-                SwitchTo(CreateUnlockCard(), -1);
+                SwitchToPage(UnlockCardPage.Single);
             }
         };
 
@@ -97,31 +130,69 @@
         throw new Exception("This MonoBehaviour does not support calling Load method without parameters");
     }
 
-    public void Load(Faction faction, CardView cardView = null, CarrouselMenu menu = null)
-    {
-        // Faction must be set before CreateUnlockCard, because the page is loaded with it.
+    public void Load(Faction faction, CardView cardView = null, CarrouselMenu menu = null, UnlockCardPage startPage = UnlockCardPage.Single)
+    {
+        // Faction must be set before the first page is created, because the single-card page is
+        // loaded with it.
         Load(cardView, menu);
 
         Faction = faction;
-        SwitchTo(CreateUnlockCard(), 0);
+        // The starting page is shown at once, without sliding.
+        SwitchToPage(startPage, 0);
+    }
+
+    void SwitchToPage(UnlockCardPage page)
+    {
+        // Going to the ten-card page slides it in from the left, and coming back brings the
+        // single-card page in from the right.
+        SwitchToPage(page, page == UnlockCardPage.Several ? 1 : -1);
+    }
+
+    void SwitchToPage(UnlockCardPage page, int direction)
+    {
+        Page = page;
+        SwitchTo(CreatePage(page), direction);
+        if (PageChanged != null)
+            PageChanged(page);
+    }
+
+    DialogPage CreatePage(UnlockCardPage page)
+    {
+        switch (page)
+        {
+            case UnlockCardPage.Several:
+                return CreateUnlockSeveralCards();
+            default:
+                return CreateUnlockCard();
+        }
     }
 
     void SwitchTo(DialogPage page, int direction)
     {
         // Touch stays off for the whole transition. It is re-enabled once the new page is shown,
-        // or when the old page has closed if there is no new page.
+        // or when the old page has closed if there is no new page. The switch counts as running
+        // for the same span.
         SceneController.Instance.TouchEnabled = false;
+        _switching = true;
 
         if (_currentPage != null) Close(_currentPage, direction, () =>
         {
-            if (page == null) SceneController.Instance.TouchEnabled = true;
+            if (page == null)
+            {
+                _switching = false;
+                SceneController.Instance.TouchEnabled = true;
+            }
         });
         _currentPage = page;
         if (_currentPage != null)
         {
             _currentPage.transform.parent = transform;
             _currentPage.ActionsLocalMode = true;
-            Show(_currentPage, direction, () => SceneController.Instance.TouchEnabled = true);
+            Show(_currentPage, direction, () =>
+            {
+                _switching = false;
+                SceneController.Instance.TouchEnabled = true;
+            });
         }
     }
 
